If the wizard finishes without the exclusion list pane ever being shown, the pane still answers as though the user had cleared the list. Its stored and edited lists are both empty, so it reports no change. Yet it hands an empty list to the options bundle, and committing it overwrites the resident monitor's real exclusions with nothing. Skipping the page should leave the exclusion list exactly as it was. A pane that was never displayed should report the stored list, unchanged, to every caller that asks for its result.

Today the pane fills `storedList` and the `exclusions` list box in one place only, the `OWP_ExclusionList_Load` handler. That handler reads the resident options, explodes `ro.ConditionList` into managed strings, frees the native buffer and copies the strings into the list box. Until that handler runs, `storedList` is the empty `ArrayList` created by its field initialiser, and the list box has no items.

For a WinForms `UserControl`, `Load` is raised from `OnCreateControl`, which happens the first time the control is actually created for display. A wizard that keeps its panes as child controls and shows one at a time probably creates this pane only when the user reaches it. The options wizard constructs the pane like any other page, and a test drives it through a finish helper. So it is plausible that `hasChanges`, `modifyOptions` and `commitChanges` are called on a pane whose `Load` never ran, for example when the user jumps to Finish from an earlier page. Whether the wizard really calls these on unvisited panes still has to be checked, but nothing in this class protects against it.

In that state the members behave badly in a way the user would never see coming. `editedList` copies the empty list box. `hasChanges` compares an empty edited list with an empty `storedList` and returns false. `modifyOptions` then frees any list already in the bundle and writes `implodeMultiSz` of the empty list into `ob.resident.ConditionList`. Its return value is false, but the comment right above it says the bundle is always rewritten. `commitChanges` is worse. It reads the resident options, frees their list, puts an empty multi-string in its place, ORs false into `bChanged` and calls `setResidentOptions`. The monitor's exclusions are gone, and the pane reports that nothing changed.

Take a concrete case. The stored list holds two entries, `C:\Temp` and `*.iso`, and the user never opens this page. Under the present lines `hasChanges` returns false, the bundle receives an empty list, and `commitChanges` writes an empty list to the resident options and returns false. Under the new lines, the first of those calls reads both entries into `storedList` and into the list box. `hasChanges` compares two equal lists and returns false. The bundle receives `C:\Temp` and `*.iso`, and `commitChanges` writes those same two entries back, still returning false.

The root cause is that "the pane has read the stored list" is implied by the `Load` event having fired, and nothing else records it. I want that fact held explicitly in a `loaded` flag. I also want the reading moved out of the event handler into a private method, `ensureLoaded`. That method does the work once and is called both from `Load` and from the paths the wizard uses.

One alternative the code suggests is to have `commitChanges` and `modifyOptions` simply do nothing when the pane never loaded. For `commitChanges` that would be safe. For `modifyOptions` it is not enough. The bundle would then keep whatever it held before, which might be a stale list or a zero pointer. The bundle is probably applied as a whole later, so a missing or empty `ConditionList` there could clear the exclusions just as surely. Reading the stored list lazily gives every caller the right answer, an unchanged list, with one mechanism and no special cases in each public member.

Another option is to read the stored list in the constructor. I reject that. The constructor also runs in the designer, where the `Load` handler deliberately bails out on `DesignMode`, and reading resident options there is exactly what that check avoids. A constructor read would also happen for every wizard instance, even when the options are never touched. Lazy reading keeps the `DesignMode` guard meaningful, because the handler still returns early in the designer before calling `ensureLoaded`.

The natural place for the lazy call is `editedList`. `hasChanges` computes `editedList()` before it touches `storedList.Count`, so loading there fills both sides before either is compared. `modifyOptions` gets the right list through `editedList` and `hasChanges` with no extra code. I only need to correct its comment so it no longer suggests that the rewrite could put an empty list in the bundle for a skipped page.

`commitChanges` needs more care. It takes its own copy of the resident options with `getResidentOptions()` before it calls `hasChanges`. If the load first happened inside that `hasChanges` call, a second `getResidentOptions` read and a `FreeHGlobal` would run while `ro` still holds a native list. Each call probably returns a fresh allocation, in which case that is harmless. I would rather not depend on it, since a double free of a shared buffer would be far worse than the bug being fixed. So `commitChanges` calls `ensureLoaded` first, and only then takes `ro`.

The flag also has to stop a second read. If `modifyOptions` or `hasChanges` triggered the load before the pane was shown, the later `Load` event must not clear the list box and refill it. In practice the user cannot edit before `Load`, so the re-read would only repeat work. After a `commitChanges` it would even read back what was just written. Still, the rule "read once" is simpler to reason about than "re-reading happens to be harmless here", so `ensureLoaded` returns early once `loaded` is set.

`loaded` is set only after the list box has been filled. If `getResidentOptions` or `explodeMultiSz` throws, the flag stays false and the next caller tries again. The existing lines already free `ro.ConditionList` after exploding it, and `FreeHGlobal` treats `IntPtr.Zero` as a no-op, so an empty stored list needs nothing new. The Add and Remove handlers are unaffected. They can only run on a shown pane, which has already loaded.

Several comments become false and need mending. The file header says the stored list is copied "On Load". The summary on `storedList` says it is read "when the pane loads". The `hasChanges` summary should say that a pane that never loaded reads the stored list first and therefore reports no change. The comment in `modifyOptions` about the bundle always being rewritten stays true, but it should say what a skipped pane writes.

For callers nothing changes in the normal path. A pane that has been shown behaves exactly as before: `Load` reads the list once, `hasChanges` compares in order, `modifyOptions` always rewrites the bundle, and `commitChanges` ORs its change flag in and then resets `storedList`. The difference shows only for a pane that was never shown, which now writes the stored list back instead of an empty one. The public signatures and the `Load` handler's name stay as they are.

A test should construct the pane without ever showing it, with a known stored list of two entries. It should then check four things: `hasChanges` is false, `modifyOptions` puts those two entries into a fresh bundle and returns false, `commitChanges` leaves the resident list holding the same two entries and returns false, and `bChanged` is not newly set. A second case should call `modifyOptions` first and then show the pane, checking that the list box holds each entry exactly once and that a subsequent Add is still reported by `hasChanges`.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the resident monitor's exclusion list, a list of strings held natively as a
- * multi-string. On Load the pane copies the stored list into storedList and into the list box,
- * then frees the native buffer. The Add and Remove buttons change only the list box. hasChanges
- * compares the list box with storedList, item by item and in order. modifyOptions writes the
- * edited list into a caller's bundle, while commitChanges writes it to the resident options and
- * then makes it the new storedList.
+ * multi-string. The first time the list is needed, on Load or when the wizard asks a pane that
+ * was never shown for its changes, the pane copies the stored list into storedList and into the
+ * list box, then frees the native buffer. The Add and Remove buttons change only the list box.
+ * hasChanges compares the list box with storedList, item by item and in order. modifyOptions
+ * writes the edited list into a caller's bundle, while commitChanges writes it to the resident
+ * options and then makes it the new storedList. A pane that is never shown therefore hands back
+ * the list it found, never an empty one.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,14 @@
 		private System.Windows.Forms.Button addExclusion;
 		private System.Windows.Forms.Button removeExclusion;
 		/// <summary>
-		/// The list as it is stored, read when the pane loads.
+		/// The list as it is stored, read the first time it is needed.
 		/// </summary>
 		private ArrayList storedList = new ArrayList();
+		/// <summary>
+		/// True once storedList and the list box hold the stored list. Until then both are empty,
+		/// and an empty list box says nothing about what the user wants.
+		/// </summary>
+		private bool loaded = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -136,6 +143,21 @@
 		{
 			if (DesignMode)
 				return;
+			ensureLoaded();
+		}
+
+		/// <summary>
+		/// Reads the stored list into storedList and the list box, once. Called from Load and from
+		/// the members the wizard uses, since the wizard may ask a pane that was never shown, and
+		/// so never loaded, for its changes. Without this such a pane would report an empty list:
+		/// modifyOptions would put an empty list in the bundle and commitChanges would overwrite
+		/// the resident options with it, dropping every exclusion.
+		/// </summary>
+		private void ensureLoaded()
+		{
+			// A second read would discard edits made in the list box since the first.
+			if (loaded)
+				return;
 			VetConf.typeResident_Options ro = VetConf.getResidentOptions();
 			// explodeMultiSz builds managed strings before the native buffer is freed on the next
 			// line; after that, ro.ConditionList must not be read again.
@@ -144,17 +166,23 @@
 			exclusions.Items.Clear();
 			foreach (string item in storedList)
 				exclusions.Items.Add(item);
+			// Set last, so a read that throws is tried again by the next caller.
+			loaded = true;
 		}
 
 		private ArrayList editedList()
 		{
+			// Reads the stored list first if the pane never loaded, so an empty list box is never
+			// taken for a list the user emptied.
+			ensureLoaded();
 			// A copy of the items, so later edits in the list box leave a list returned earlier,
 			// such as storedList after a commit, unchanged.
 			return new ArrayList(exclusions.Items);
 		}
 
 		/// <summary>
-		/// True when the items, in order and content, differ from the stored list.
+		/// True when the items, in order and content, differ from the stored list. A pane that
+		/// never loaded reads the stored list first, through editedList, and so reports no change.
 		/// </summary>
 		public override bool hasChanges()
 		{
@@ -179,12 +207,16 @@
 				Marshal.FreeHGlobal(ob.resident.ConditionList);
 			ob.resident.ConditionList = VetConf.implodeMultiSz(editedList());
 			// The bundle is always rewritten; the return value only reports whether the list
-			// differs from storedList.
+			// differs from storedList. For a pane that was never shown, editedList has read the
+			// stored list, so the bundle gets that list unchanged rather than an empty one.
 			return hasChanges();
 		}
 
 		public override bool commitChanges()
 		{
+			// Loads first, so the read in ensureLoaded and its free are done before ro is taken,
+			// and the two never hold the native list at the same time.
+			ensureLoaded();
 			VetConf.typeResident_Options ro = VetConf.getResidentOptions();
 			// Taken before storedList is reset below, since after that hasChanges would always be
 			// false.
